A visit can hold assignments from more than one service order, but the two engineer lookups that start from an assignment take no account of that. The visit lookup returns the engineers of every order on the visit. The activity line lookup compares only the line number, so someone working on line 10 of a different order is listed for line 10 of this one. Callers should be able to ask either lookup for only the engineers on the given assignment's own service order. Calls written as they are today must keep returning the same engineers.

Both lookups that take an assignment start by finding the visits that contain its Pk, then return engineers for all assignments on those visits. The visit lookup stops there. The activity line lookup adds one more test, that the assignment's activity line number equals the number passed in. Neither WHERE clause mentions the service order, so an engineer from a second order on the same visit gets through whenever the other conditions hold.

For the visit lookup this is a wide answer but a correct one, because its summary promises everyone who shares a visit with the assignment. For the line lookup it is more awkward. A line number probably has meaning only inside its own service order, and two orders on one visit can easily both have a line 10. The caller hands over an assignment and a line number, and would reasonably expect the engineers for that line of that assignment's order.

Take a visit with three assignments, each with a matching activity: A1 is order SO1 line 10 with engineer E1, A2 is order SO2 line 10 with engineer E2, and A3 is order SO1 line 20 with engineer E3. Asking the line lookup for A1 and 10 gives E1 and E2 today, and asking the visit lookup for A1 gives E1, E2 and E3. With the narrowing switched on, the first gives only E1 and the second gives E1 and E3. With it left off, both answers stay as they are now.

I make this an optional boolean that defaults to false, not a new rule. The activity menu model passes an assignment and AssignmentInfo.ActivityLineNumber, and the visit menu model passes just an assignment. Both keep compiling and send the same SQL with the same bind values. Changing the line lookup for everyone would be tempting, but it would silently shorten a list that is already in use, and whether that menu should switch is a separate decision for whoever owns it.

The other obvious shape is a service order code as a parameter. I prefer not to ask for it, because the assignment already determines its order and the parameter type is only IPrimaryKey, so a caller may hold nothing but the key. A code supplied separately could also disagree with the assignment. Looking the order up in a subquery on Assignment by Pk keeps the two consistent and costs the caller nothing. This is also why the option belongs only to the two assignment lookups: the by-visit and by-activity-key ones have no single assignment to take an order from.

The binding works out neatly. Both statements already use numbered parameters, with the assignment Pk as ?1, so the extra condition can refer to ?1 again and the argument lists do not change. In the line lookup ?2 remains the line number. Both WHERE clauses end the statement and are joined only by AND, so a condition beginning with AND can be appended without brackets. Since the text is identical for both methods, I keep it in one private constant, with a comment saying that it relies on ?1 being the assignment Pk.

If no Assignment row has the given Pk, the subquery yields NULL, the comparison is never true, and the narrowed lookup returns an empty list. That seems right to me, as there is no order to match. The given assignment's own engineer still comes back from the visit lookup under the same terms as before, because that assignment trivially shares its own order. From the line lookup the engineer comes back only if the line number matches too, which is also how it works today.

A test should load the three-assignment visit above and check both lookups with the option off and on, expecting the four results I describe. A second visit holding A1 along with another SO1 assignment would be worth adding, to pin down that narrowing by order still spans every visit containing the assignment. The header comment and both summaries need to mention the option, since they describe exactly which assignments each lookup covers.

@@ -1,7 +1,9 @@
 /*
  * Lists the distinct service engineers, with names from Employee, for assignments chosen in one of
  * four ways: by visit, by a set of activity keys, by every visit containing one assignment, or by
- * those visits narrowed to one activity line. Each query joins Assignment to Activity, so only
+ * those visits narrowed to one activity line. The two ways that start from an assignment can also
+ * be limited to the service order of that assignment; by default they cover every order on the
+ * visits. Each query joins Assignment to Activity, so only
  * assignments with a matching activity count. The employee join is a left join, so an engineer
  * without an Employee row comes back with a null name.
  */
@@ -81,11 +83,22 @@
 
 
     /// <summary>
+    /// Extra condition for the queries that bind an assignment Pk as ?1: keeps only assignments on
+    /// the same service order as that one. It starts with AND, so it goes after a complete WHERE.
+    /// </summary>
+    private const string SameServiceOrderCondition =
+      " AND ASS.ServiceOrderCode = ( SELECT ServiceOrderCode FROM Assignment WHERE Pk = ?1 )";
+
+    /// <summary>
     /// Finds every visit that contains the given assignment Pk and returns the engineers of all
     /// assignments on those visits, so engineers who share a visit with that assignment are
     /// included.
     /// </summary>
-    public static List<VisitEngineersModel> GetVisitServiceEngineers(IPrimaryKey assignment)
+    /// <param name="assignment">The assignment whose visits are searched.</param>
+    /// <param name="sameServiceOrderOnly">
+    /// True to leave out assignments that belong to another service order than the given one.
+    /// </param>
+    public static List<VisitEngineersModel> GetVisitServiceEngineers(IPrimaryKey assignment, bool sameServiceOrderOnly = false)
     {
       var sql = @"SELECT DISTINCT ASS.ServiceEngineerId AS ServiceEngineerId,EMP.Name AS ServiceEngineerName FROM VisitAssignment AS VTA
                     JOIN Assignment AS ASS ON ASS.Pk = VTA.AssignmentPk
@@ -95,14 +108,25 @@
                     WHERE VTA.VisitId IN
                     ( SELECT DISTINCT VisitId FROM VisitAssignment WHERE AssignmentPk = ?1 )";
 
+      if (sameServiceOrderOnly)
+      {
+        sql += SameServiceOrderCondition;
+      }
+
       return CommonAppCore.DataConnection.Query<VisitEngineersModel>(sql,assignment.Pk);
     }
 
     /// <summary>
     /// Same visit scope as GetVisitServiceEngineers, keeping only assignments whose activity line
-    /// number equals activityLineNumber.
+    /// number equals activityLineNumber. Another service order on the visit can use the same line
+    /// number; its engineers are included unless sameServiceOrderOnly is true.
     /// </summary>
-    public static List<VisitEngineersModel> GetActivityServiceEngineers(IPrimaryKey assignment, int activityLineNumber)
+    /// <param name="assignment">The assignment whose visits are searched.</param>
+    /// <param name="activityLineNumber">The activity line number to match.</param>
+    /// <param name="sameServiceOrderOnly">
+    /// True to leave out assignments that belong to another service order than the given one.
+    /// </param>
+    public static List<VisitEngineersModel> GetActivityServiceEngineers(IPrimaryKey assignment, int activityLineNumber, bool sameServiceOrderOnly = false)
     {
       var sql = @"SELECT DISTINCT ASS.ServiceEngineerId AS ServiceEngineerId,EMP.Name AS ServiceEngineerName FROM VisitAssignment AS VTA
                     JOIN Assignment AS ASS ON ASS.Pk = VTA.AssignmentPk
@@ -112,6 +136,11 @@
                     WHERE VTA.VisitId IN
                     ( SELECT DISTINCT VisitId FROM VisitAssignment WHERE AssignmentPk = ?1 ) AND ASS.ActivityLineNumber = ?2";
 
+      if (sameServiceOrderOnly)
+      {
+        sql += SameServiceOrderCondition;
+      }
+
       return CommonAppCore.DataConnection.Query<VisitEngineersModel>(sql, assignment.Pk, activityLineNumber);
     }
   }
